Restoring a saved dock layout is all or nothing: every element stored in the tree is rebuilt and docked again. A class derived from the serialization info has no say in this, so a layout that holds a panel which is no longer wanted cannot be restored without it.

Let a derived class leave out individual elements below the host sites. The remaining siblings must close up in their saved order, a container whose contents are all left out must not come back empty, and the active child must stay sensible. Plain restores and the stored format must not change.

DeserializeControlElements walks info.Elements and, for each one, creates the control, assigns the manager, recurses into the nested info and docks the result into its parent. Nothing in that loop can say no to an element. The only conditions on it are CanIncludeToDock, which decides about docking a control that has already been created, and AutoHide, which only collects it for later. The class already has one virtual member meant for subclasses, FillLayoutDockControls, and DockLayoutSerializationInfo overrides it, so a second virtual member is a natural place for this decision.

The hook has to be asked on the info that is being restored, not on the nested ones. Nested infos are most likely plain DockSerializationInfo objects, so a subclass override on them would never run. The recursion calls DeserializeControlElements on the same object and only passes the nested info as an argument, which means a virtual call made inside it always reaches the outermost instance. That settles where the question belongs, and the default answer is true.

A simpler route would be for a subclass to remove entries from Elements before restoring. I reject it because it destroys the saved data in memory, and it also leaves the active index of the parent pointing at the wrong child. That index is the subtle part. Today it is used directly in cs.GetChild(cs.ActiveChildIndex), which is right only while every stored child returns to its stored position.

Positions have the same problem. AddIntoDock receives i, the index among the stored elements. Take three stored siblings A, B and C, with A unwanted. The present lines dock them at 0, 1 and 2. If I merely skipped A, B would be docked at 1 in a parent that has no children yet. So I keep a list of the skipped indexes for the level and pass i - skipped.Count, which gives B position 0 and C position 1. When nothing is skipped the list is empty and the value is exactly i.

The active child uses the same list. Suppose ActiveChildIndex is 1, so B is active. With A left out, one skipped index lies below 1, the index becomes 0, and B is still the one activated; the old expression would pick C. If the active element itself is left out, the index lands on the sibling that follows it. With index 2 and C left out, no skipped index is below 2, the parent has two children, and the value is pulled back to 1, which is B. I do that pull-back only if something was skipped, so an odd saved index behaves as it does now in an ordinary restore.

Leaving out every child of a nested container should not bring back an empty shell. A private check therefore treats an element as restored only if the hook accepts it and, where it has nested elements, at least one of those is restored too. An element without nested elements depends on the hook alone. Because parents look ahead into their children, the hook can be asked several times about one element, so its comment says the answer must stay the same during a restore. Host sites are exempt: the top-level call is the one with a non-null hostSites, and those sites probably need to exist even with nothing in them.

For existing callers nothing should move. DockManager creates a plain DockSerializationInfo and calls Serialize and Deserialize on it, so it gets the default answer for every element. The new members are methods, not properties, so they add nothing to what is stored. Two things still have to be checked: whether a container with a single remaining child is displayed well, and what the manager does with a live panel whose element is left out, since DeserializeControl is never called for it.

Tests should pin down a plain restore with unchanged positions and active child, then a subclass that rejects the first, the active and the last active sibling in turn. A further case should reject all children of a nested container and find that the container is absent, and another should reject everything under a host site and find that the site is still there. Finally, a rejected element marked for auto-hide must not be auto-hidden afterwards, which follows from skipping it before it can reach autoHideControls.

@@ -3,8 +3,9 @@
  * elements. Serialize walks the manager's host sites. For each control it first builds the
  * children's elements into a new DockSerializationInfo, then asks the control to create its own
  * element around them, so the elements mirror the control hierarchy. Deserialize rebuilds the
- * controls depth-first and docks each child into its parent by index. Only after the whole tree
- * exists does it attach hide bars to MDI host sites, switch on auto-hide and refresh the manager.
+ * controls depth-first and docks each child into its parent by index. A derived class can leave
+ * out elements below the host sites while this happens. Only after the whole tree exists does it
+ * attach hide bars to MDI host sites, switch on auto-hide and refresh the manager.
  */
 namespace DevExpress.SolriNex.Controls.XtraBars.Docking.Serialization {
 	using System.Collections;
@@ -87,15 +88,22 @@
 
 		private void DeserializeControlElements(BaseDockControl control, DockSerializationInfo info, DockManager manager, DockControlCollection autoHideControls, DockControlCollection hostSites) {
 			if(info == null) return;
+			// Indexes of the elements left out on this level, in ascending order.
+			ArrayList skipped = new ArrayList();
 			for(int i = 0; i < info.Elements.Count; i ++) {
 				DockElementInfo elInfo = info.Elements[i];
+				// Host sites are always restored, even when everything inside them is left out.
+				if(hostSites == null && !IsElementRestored(elInfo)) {
+					skipped.Add(i);
+					continue;
+				}
 				BaseDockControl c = elInfo.DeserializeControl();
 				c.Manager = manager;
 				if(hostSites != null) hostSites.Add(c);
 				// Children are rebuilt and docked into this control before the control itself is
-				// docked into its parent with its position index i.
+				// docked into its parent. Its position is i less the siblings left out before it.
 				DeserializeControlElements(c, elInfo.SerializationInfo, manager, autoHideControls, null);
-				if(elInfo.CanIncludeToDock) c.AddIntoDock(control, elInfo.Style, i);
+				if(elInfo.CanIncludeToDock) c.AddIntoDock(control, elInfo.Style, i - skipped.Count);
 				if(elInfo.AutoHide) autoHideControls.Add(c);
 				c.SetVisibility(elInfo.DockControlVisible);
 				// Sizes are applied again after AddIntoDock has placed the control.
@@ -105,9 +113,34 @@
 			if(control is ContainerDockSite) {
 				ContainerDockSite cs = control as ContainerDockSite;
 				// Runs after all children exist. For example, ActiveChildIndex 1 makes the second
-				// child the active one.
-				cs.ActiveChild = cs.GetChild(cs.ActiveChildIndex);
+				// child the active one, or the first one if the element before it was left out.
+				int activeIndex = cs.ActiveChildIndex;
+				foreach(int index in skipped) {
+					if(index < cs.ActiveChildIndex) activeIndex --;
+				}
+				// If the active element was left out, the next sibling takes over, or the last one.
+				if(skipped.Count > 0 && activeIndex >= cs.ChildCount) activeIndex = cs.ChildCount - 1;
+				cs.ActiveChild = cs.GetChild(activeIndex);
 			}
+		}
+
+		// An element with nested elements is restored only if at least one of them is, so no
+		// container comes back empty.
+		private bool IsElementRestored(DockElementInfo elInfo) {
+			if(!CanRestoreElement(elInfo)) return false;
+			DockSerializationInfo info = elInfo.SerializationInfo;
+			if(info == null || info.Elements.Count == 0) return true;
+			for(int i = 0; i < info.Elements.Count; i ++) {
+				if(IsElementRestored(info.Elements[i])) return true;
+			}
+			return false;
+		}
+
+		// Return false to leave an element and everything nested in it out of Deserialize. It is
+		// asked on the info being deserialized, for all levels below the host sites. It can be asked
+		// more than once for an element, so the answer must not change during a restore.
+		protected internal virtual bool CanRestoreElement(DockElementInfo elInfo) {
+			return true;
 		}
 
 		protected internal virtual void FillLayoutDockControls(ArrayList layoutDockControls) {
